The only propagation-settings test for the iEM3275 plugin crams everything into one method: it opens the settings form by hand through reflection, checks a single displayed value and applies a single combined change. Energy's times-ten display is never checked. Nothing shows that an unchanged setting keeps its stored value when another one is applied. The per-second limit is tried with only one value above range. I want focused cases for each of these behaviours, including the exact 16-bit boundary and an in-range limit, without repeating the reflection boilerplate in every test.

Today the iEM3275 class has one test that touches the propagation settings form, `PropagationSettingsShowTimesTenAndApplyWritesOnlyTheChanged`. It calls `lns.Open` and keeps the returned `LcaAppDevice`. It then creates `ZENRETIX.ConfigPropertyForm` from the plugin's assembly with `Activator.CreateInstance` and assigns the public `device` field. It calls `PreLoadPropagation` and digs out `numnciAllPower` through a local `members` binding-flags constant. It then checks that the box shows 15, sets it to 20, types "70000" into `numnciMaxNvSntPerSec`, flips the non-public `UserEdit` flag on `UpDownBase`, invokes `SetPropagationValues` and asserts three sent values: "2" for power, "2.5" for energy and "65535" for the per-second limit.

That one method claims three behaviours in its name and comment: values are shown times ten, apply writes only what changed, and an over-range per-second limit becomes 65535. Each is covered only thinly. The times-ten display is checked for power alone. The energy assertion of "2.5" does show that an untouched field keeps its value. But it sits in the same run as two other changes, so a failure there would not say which change disturbed it. The per-second clamp is tried only with 70000, well clear of the edge. Nothing checks 65536, which is the first value over the limit. Nothing checks 65535 itself or any ordinary in-range number that should go through unchanged.

Any new case needs the same seven or eight lines of reflection to open and fill the form. Copying them several times would make the class hard to read. Those lines depend on member names such as `PreLoadPropagation`, `SetPropagationValues` and `UserEdit`, so a rename would have to be fixed in every copy. So I first pull the boilerplate into a few private helpers inside the iEM3275 class. `OpenPropagationSettings` opens the meter, creates the form, assigns `device`, preloads it and returns the form. The caller still owns it and disposes it with `using`, as today. `Setting` fetches a named `NumericUpDown` field. `TypeInto` sets the text and marks it as a user edit, which is what makes the control validate the typed text rather than accept a set value. `Apply` invokes `SetPropagationValues`. The binding flags become one private constant, `Members`, replacing the local `members`.

I considered moving these helpers into the shared base class so the iEM3175 tests could use them as well. But that class lives elsewhere. I also have no evidence that the iEM3175 plugin has the same settings form or the same defaults. So the helpers stay private to the iEM3275 class, where the form is known to exist. I also avoid calling the text-typing helper `Type`. The class already uses `System.Type` for `PluginType`, and a member named `Type` would collide with that name inside the class body.

The existing test stays and keeps every one of its assertions. Only its setup and apply steps now go through the helpers. It still checks 15 on display, still sets power to 20, still types "70000" and still expects "2", "2.5" and "65535". The comment about the per-second limit stays true as it stands, so I leave it.

The first new case checks the energy display. The existing test proves that the stored energy value is sent as "2.5" when it is left untouched. If the form shows values times ten, as the power box does with 15 for 1.5, the energy box should read 25. The control name follows the same pattern as `numnciAllPower`, so I read it as `numnciAllEnergy`. That name still has to be checked against the form when the test first runs.

The second new case is the mirror image of the existing apply. It changes energy only, setting the box to 30. It expects "3" for `nciAllEnergy` and the stored "1.5" for `nciAllPower`. Today the only evidence of "writes only the changed" is energy surviving a power change. This case shows the rule holds in the other direction too, and that power keeps the 1.5 that the displayed 15 implies. As in the existing test, `Sent` appears to report the variable's current value. The wiring tests expect "0" when nothing was sent, so "1.5" here means the stored value is still there.

The third new case is a theory over the per-second limit. The inputs are ("65536", "65535"), ("65535", "65535") and ("1200", "1200"). Today only "70000" is tried, and it is sent as "65535". Under the new cases, 65536 must be clamped to the same 65535. This is the tightest over-range value, so an off-by-one in the limit would show up here and not at 70000. 65535 must go through exactly, which pins the upper bound as inclusive. 1200 must go through untouched, which shows the clamp does not interfere with ordinary values. The variable is sent under the name `nciMaxNvSntPerSe`, as the existing test already spells it, and I keep that spelling.

In the second and third new cases, `Apply` runs inside the `using` block and the assertions come after the form is disposed. `Sent` reads the harness's record of the network variables, not the form, so disposal does not affect what it returns. The existing test keeps its assertions inside the block, as now.

I keep the `LcaAppDevice` type in use through the helper, so the `Echelon.LNS.Interop` import is still needed. `System.Reflection` is still needed for `BindingFlags`, and no new import is required. The iEM3175 class, the wiring tests, the status and config tests and the About test stay as they are.

One edge case is the minimum of the per-second control. If the form's lower bound were above 1200, the in-range row would be clamped upward and fail. I expect the minimum to sit well below that, since the variable is a plain 16-bit rate. Still, it is the row to look at first if the theory fails. The energy display check also rests on the times-ten rule applying to energy the way it applies to power. The field names and the display rule both come from the form, so a failure there would point to a real inconsistency worth knowing about.

@@ -14,6 +14,33 @@
         protected override string ExitHandler { get { return "exitToolStripMenuItem_Click"; } }
         protected override int WiringChoice { get { return 16; } }
         protected override string WiringCommand { get { return "000B" + "0032" + "00000190" + "0064" + "0003" + "0064" + "0005" + "0002"; } }
+
+        private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private Form OpenPropagationSettings()
+        {
+            LcaAppDevice device = lns.Open(PluginType, Meter);
+            Form settings = (Form)Activator.CreateInstance(PluginType.Assembly.GetType("ZENRETIX.ConfigPropertyForm"));
+            settings.GetType().GetField("device").SetValue(settings, device);
+            settings.GetType().GetMethod("PreLoadPropagation").Invoke(settings, null);
+            return settings;
+        }
+
+        private static NumericUpDown Setting(Form settings, string name)
+        {
+            return (NumericUpDown)settings.GetType().GetField(name, Members).GetValue(settings);
+        }
+
+        private static void TypeInto(NumericUpDown box, string text)
+        {
+            box.Text = text;
+            typeof(UpDownBase).GetProperty("UserEdit", Members).SetValue(box, true);
+        }
+
+        private static void Apply(Form settings)
+        {
+            settings.GetType().GetMethod("SetPropagationValues", Members).Invoke(settings, null);
+        }
 
         [Fact]
         public void MeterStatusShowsTheVtAndCtWiring()
@@ -71,21 +98,15 @@
         [Fact]
         public void PropagationSettingsShowTimesTenAndApplyWritesOnlyTheChanged()
         {
-            LcaAppDevice device = lns.Open(PluginType, Meter);
-            using (Form settings = (Form)Activator.CreateInstance(PluginType.Assembly.GetType("ZENRETIX.ConfigPropertyForm")))
+            using (Form settings = OpenPropagationSettings())
             {
-                const BindingFlags members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-                settings.GetType().GetField("device").SetValue(settings, device);
-                settings.GetType().GetMethod("PreLoadPropagation").Invoke(settings, null);
-                NumericUpDown power = (NumericUpDown)settings.GetType().GetField("numnciAllPower", members).GetValue(settings);
+                NumericUpDown power = Setting(settings, "numnciAllPower");
                 Assert.Equal(15, power.Value);
 
                 power.Value = 20;
                 // A per-second limit typed above the 16-bit variable's range is taken as 65535.
-                NumericUpDown perSecond = (NumericUpDown)settings.GetType().GetField("numnciMaxNvSntPerSec", members).GetValue(settings);
-                perSecond.Text = "70000";
-                typeof(UpDownBase).GetProperty("UserEdit", members).SetValue(perSecond, true);
-                settings.GetType().GetMethod("SetPropagationValues", members).Invoke(settings, null);
+                TypeInto(Setting(settings, "numnciMaxNvSntPerSec"), "70000");
+                Apply(settings);
 
                 Assert.Equal("2", Sent("nciAllPower"));
                 Assert.Equal("2.5", Sent("nciAllEnergy"));
@@ -104,6 +125,41 @@
             }
         }
 
+        [Fact]
+        public void PropagationSettingsShowTheStoredEnergyTimesTen()
+        {
+            using (Form settings = OpenPropagationSettings())
+                Assert.Equal(25, Setting(settings, "numnciAllEnergy").Value);
+        }
+
+        [Fact]
+        public void ApplyWithOnlyTheEnergyChangedLeavesThePowerAsStored()
+        {
+            using (Form settings = OpenPropagationSettings())
+            {
+                Setting(settings, "numnciAllEnergy").Value = 30;
+                Apply(settings);
+            }
+
+            Assert.Equal("3", Sent("nciAllEnergy"));
+            Assert.Equal("1.5", Sent("nciAllPower"));
+        }
+
+        [Theory]
+        [InlineData("65536", "65535")]
+        [InlineData("65535", "65535")]
+        [InlineData("1200", "1200")]
+        public void APerSecondLimitIsSentAsTypedUpTo65535(string typed, string sent)
+        {
+            using (Form settings = OpenPropagationSettings())
+            {
+                TypeInto(Setting(settings, "numnciMaxNvSntPerSec"), typed);
+                Apply(settings);
+            }
+
+            Assert.Equal(sent, Sent("nciMaxNvSntPerSe"));
+        }
+
     }
 
     public class iEM3175FormTests : MeterFormTests
